In the character list, the icon of the currently selected character is drawn at the same size as every other icon, so only the small check mark tells it apart. That is easy to miss while scrolling through a long row. Make the selected character stand out by size as well: keep its icon at today's full size and show all other icons slightly smaller, at about nine tenths. The size must follow the check mark when a cell is built, when the selection moves and when the list refreshes. Designers should be able to tune both sizes in the inspector.

Today the size of an icon says nothing about its state. SetUpIcon passes the single field iconScale to ChangeScale on all three axes, and that field is a private, unserialized 1.0f. Every icon is therefore built at full size, whether or not it is the current character. AddSelectMark and RemoveSelectMark each do one thing, which is to switch the CHECK_MARK part on or off. The check mark is the only selection cue these methods control, and in a scrolling row it is a small one.

I want size to be a second cue that always agrees with the mark. The first question is which way to scale. Enlarging the selected icon is the obvious choice, but the icon is parented to the cell, and anything above 1.0 could spill over the neighbouring cells or be clipped at the edge of the scroll. Shrinking the others instead keeps every icon within the size it already has. So the selected icon stays at 1.0 and the rest go to 0.9. The cost is that unselected icons get a slightly smaller touch area, because the button sits on the scaled icon. A tenth seems acceptable, and it can be tuned.

The one hard-coded scale becomes two serialized fields, selectedIconScale and unselectedIconScale. Existing prefabs have no stored value for either, so Unity keeps the initializers of 1.0f and 0.9f and nobody has to touch a prefab to get the new look. The old field was private and unserialized, so replacing it drops no saved data.

There are three moments when the size has to be decided. When a cell is built, I compare the character's id with the scroll's currentCharacterId, and a small GetIconScale in the same shape as GetIconColors holds that choice. When the selection moves, AddSelectMark and RemoveSelectMark already stand for the two sides of the transition, so each sets its own scale next to its SetActives call. On a refresh, OnRefreshDelegate already recomputes images and colors from the character's current data, so the scale is recomputed there too. Without that last step, a refresh after the current character changed could correct the mark and leave the size behind.

In the two mark methods I set the scale directly rather than asking GetIconScale. Those methods force the mark on or off without consulting currentCharacterId, and the size should be just as explicit. It also means the result does not depend on whether the scroll updates its current id before or after it invokes the selected delegate.

Take a list where character A is current and a neighbouring cell shows character B. Under the present lines both are built with a scale of (1, 1, 1). Under the new lines A gets (1, 1, 1) and B gets (0.9, 0.9, 0.9). If the player then picks B, RemoveSelectMark on A's cell hides its mark and takes it to 0.9, and AddSelectMark on B's cell shows the mark and brings it to 1.0. Today that same tap changes only the two marks and both icons stay at 1.0.

Recycled cells deserve a thought. A cell may still be subscribed from an earlier selection while it shows a different character, and RemoveSelectMark then acts on whatever icon it holds now. That icon is normally unselected, so setting it to the unselected scale is harmless, just as hiding its mark is. If no character matches the current id, every icon is simply drawn at 0.9. One thing still has to be checked: ChangeScale has so far been called here only before the icon is parented, and it will now also run on an icon already in its cell. It probably just sets the local scale, which would be fine.

A test should pin down that a cell built for the current character has scale 1.0 and any other cell 0.9, that moving the selection swaps the two sizes along with the marks, and that a refresh after the current id changes leaves size and mark in agreement. It is also worth trying other inspector values, to confirm that both fields are honoured at all three moments.

@@ -5,6 +5,8 @@
  * next selection therefore clears this icon's mark. The icon that already matches the scroll's
  * current character subscribes when it is built. Badge updates arrive through
  * OnUpdateNotifyBadges, which is hooked in Awake.
+ * The selected character's icon is also drawn at its own scale, larger than the others by default.
+ * The scale is set wherever the check mark is set, so the two always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,10 @@
 	{
 		[SerializeField] private HorizonScrollCharacters scrolls;
 		private CharacterRawIcon iconComponent;
-		private float iconScale = 1.0f;
+		// The selected icon fills the cell and the others are drawn smaller, so that the emphasis
+		// never makes an icon overlap its neighbours.
+		[SerializeField] private float selectedIconScale = 1.0f;
+		[SerializeField] private float unselectedIconScale = 0.9f;
 
 		protected override void Awake()
 		{
@@ -59,7 +64,7 @@
 			iconButton.onClick.AddListener(OnIconClick);	
 			iconButton.enabled = true;
 
-			icon.ChangeScale(new Vector3(iconScale, iconScale, iconScale));
+			ApplyIconScale(icon, GetIconScale(_character));
 			icon.gameObject.SetActive(true);
 			icon.transform.SetParent(this.transform, false);
 
@@ -102,10 +107,11 @@
 
 		private void OnRefreshDelegate()
 		{
-			// A refresh recomputes the check mark, badge and colors from the character's current
-			// data.
+			// A refresh recomputes the check mark, badge, colors and scale from the character's
+			// current data.
 			iconComponent.SetImages(GetOptionalDefineParts(iconComponent.character));
 			iconComponent.SetIconColor(GetIconColors(iconComponent.character));
+			ApplyIconScale(iconComponent, GetIconScale(iconComponent.character));
 		}
 
 		private void UpdateNotifyBadges()
@@ -145,14 +151,35 @@
 			return colors;
 		}
 
+		private float GetIconScale(Character _setUpChara)
+		{
+			var scale = unselectedIconScale;
+
+			if (scrolls.currentCharacterId == _setUpChara.characterId)
+			{
+				scale = selectedIconScale;
+			}
+
+			return scale;
+		}
+
+		private void ApplyIconScale(CharacterRawIcon _icon, float _scale)
+		{
+			_icon.ChangeScale(new Vector3(_scale, _scale, _scale));
+		}
+
+		// The mark and the scale are switched together, whatever the scroll's current character is
+		// at the time of the call.
 		private void AddSelectMark()
 		{
 			iconComponent.SetActives(true, CharacterRawIcon.DefineParts.CHECK_MARK);
+			ApplyIconScale(iconComponent, selectedIconScale);
 		}
 
 		private void RemoveSelectMark()
 		{
 			iconComponent.SetActives(false, CharacterRawIcon.DefineParts.CHECK_MARK);
+			ApplyIconScale(iconComponent, unselectedIconScale);
 		}
 	}
 }
